The test class's cleanup does not hold up when one step fails. If the client's Dispose throws, or the host is faulted and Close throws, the loopback port stays bound and the temp database is left behind. Every later test in the class then fails in its constructor. Cleanup should always free the port and delete the file.

Every test opens a ServiceHost on the fixed port 18090 in the constructor. Dispose then calls kn.Dispose(), host.Close() and File.Delete(baseDatos) in a straight line. The class depends on the host closing between tests, because the next constructor binds the same port. If kn.Dispose() throws, for example because the client wraps a WCF channel that an earlier failing call faulted, the host is never closed and the file never deleted. The same happens if host.Close() throws. A ServiceHost that has faulted throws CommunicationObjectFaultedException from Close, and a slow close can throw TimeoutException. In every one of these cases the next constructor cannot bind 18090. One real failure then becomes a cascade of unrelated ones, which hides the test that actually broke. Reiniciar has the same weakness, because it calls host.Close() directly before reopening the port.

I want Dispose to run the host and file cleanup in a finally block around kn.Dispose(), so the client's exception still surfaces but cleanup happens anyway. Closing the host goes into one small method that tries Close and falls back to Abort on CommunicationException or TimeoutException. Abort never throws and always releases the listener. Both Dispose and Reiniciar use this method, so a restart inside a reconnection test cannot leave the port half-closed either. I am not swallowing the client's exception: a Dispose that throws is worth seeing, it just must not take down the following tests.

Here is an example. Suppose kn.Dispose() throws a COMException at the end of a test. Today host.Close() is skipped, and the next test's ServidorAplicaciones.Iniciar(18090, …) fails because the address is in use. With the change the COMException is still reported for that test, but the host is closed and the file removed first, so the next constructor starts clean. If the host itself is faulted, Close throws today and File.Delete never runs. With the change Abort is called and the file is deleted.

The comment on Puerto stays true, because every Dispose now closes or aborts the host before the next constructor runs. No assertion changes, and tests that pass today behave exactly as before.

@@ -37,9 +37,34 @@
 
         public void Dispose()
         {
-            kn.Dispose();
-            host.Close();
-            File.Delete(baseDatos);
+            // Even if the client's Dispose throws, the host must close and the file go, or the next
+            // constructor cannot open the port again.
+            try
+            {
+                kn.Dispose();
+            }
+            finally
+            {
+                CerrarHost();
+                File.Delete(baseDatos);
+            }
+        }
+
+        void CerrarHost()
+        {
+            // A faulted host throws from Close, and Abort still frees the port.
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
         }
 
         int Login(string clave, out object datos, out string error)
@@ -86,7 +111,7 @@
 
         void Reiniciar()
         {
-            host.Close();
+            CerrarHost();
             host = ServidorAplicaciones.Iniciar(Puerto, baseDatos);
         }
 
